A discharge socket result always reports the discharge duration as its highlighted value, even when one of its voltages is what matters. The result view already asks whether the peak or line-to-neutral voltage is highlighted, but the answer is always no. Let a result highlight any one of its four measured values, rejecting anything else. The duration stays the default, so existing results look the same.

HighlightedPropertyName is an expression that returns nameof(DischargeDuration) and nothing else, so no instance can answer differently. DischargeSocketResultViewModel compares that name with DischargeDuration, but also with PeakVoltageInVolt and VoltageBetweenLineAndNeutralInVolt. The last two comparisons can never be true for a plain DischargeSocketResult. The consumer is ready for a choice that the model does not offer.

I keep the override get-only, because the base presumably declares it that way and an override cannot add an init accessor of its own. It reads a private init property, HighlightedMeasurement, which starts as nameof(DischargeDuration). Callers choose through WithHighlightOn, which returns a copy made with a with expression, in keeping with the init-only properties around it. Another constructor parameter would also work, but it would push a display choice into the list of measured values, and that list mirrors the positional order of Deconstruct. Picking the highlight automatically from whichever value is present is also tempting, but it would change what existing results show without anyone asking for it.

Take a fresh result. Today HighlightedPropertyName is "DischargeDuration", so the comparison with nameof(PeakVoltageInVolt) is false, and nothing the caller does can change that. With the new member, the fresh result still gives "DischargeDuration". After WithHighlightOn(nameof(DischargeSocketResult.PeakVoltageInVolt)) the copy gives "PeakVoltageInVolt", so the peak voltage comparison becomes true and the duration one false, while the instance it was called on keeps its own highlight. WithHighlightOn("Settings") throws an ArgumentException, because Settings is not a measurement and a highlight on it would silently mark nothing. The match is exact, so a misspelt or differently cased name is refused too. A measurement whose Maybe is empty is still accepted: the method checks names only and does not look at the values.

Two consequences deserve attention. The choice lives in instance state, so record equality takes it into account: two results with the same measurements but different highlights are no longer equal. Results that never call the method all carry the same default, so the new property does not make them differ. The choice is also not handed out by Deconstruct, and the JSON mapping probably does not carry it, so a result rebuilt from its values or from saved data highlights the duration again. I accept that, since this is about presentation and not about what was measured. The comment in Deconstruct that calls DischargeDuration the highlighted value becomes too strong, so it has to speak of the default instead; the order itself stays.

Tests should pin the default name, each of the four accepted names, the exception for "Settings", and that the source instance is unaffected while the copy keeps its measurements. InitialPeakVoltageInVolt is accepted because it is a measured value like the others, but whether the view model marks it still has to be checked.

@@ -57,8 +57,36 @@
     /// Initial peak voltage in volt.
     /// </summary>
     public Maybe<double> InitialPeakVoltageInVolt { get; init; }
+
     /// <inheritdoc />
-    public override string HighlightedPropertyName => nameof(DischargeDuration);
+    /// <remarks>
+    /// The discharge duration, unless another measured value was chosen with
+    /// <see cref="WithHighlightOn" />.
+    /// </remarks>
+    public override string HighlightedPropertyName => HighlightedMeasurement;
+
+    /// <summary>
+    /// Name of the measured value to highlight.
+    /// </summary>
+    private string HighlightedMeasurement { get; init; } = nameof(DischargeDuration);
+
+    /// <summary>
+    /// Returns a copy of this result that highlights the given measured value.
+    /// </summary>
+    /// <param name="propertyName">Property name of the discharge duration or of one of the three voltages.</param>
+    /// <exception cref="ArgumentException">The name is not that of a measured value.</exception>
+    public DischargeSocketResult WithHighlightOn(string propertyName)
+    {
+        if (propertyName is not (nameof(DischargeDuration)
+            or nameof(VoltageBetweenLineAndNeutralInVolt)
+            or nameof(PeakVoltageInVolt)
+            or nameof(InitialPeakVoltageInVolt)))
+        {
+            throw new ArgumentException($"'{propertyName}' is not a measured value of this result.", nameof(propertyName));
+        }
+
+        return this with { HighlightedMeasurement = propertyName };
+    }
 
     /// <summary>
     /// Deconstructs the result into its values.
@@ -80,8 +108,9 @@
         Status = this.Status;
         ExecutedAt = this.ExecutedAt;
         Settings = this.Settings;
-        // DischargeDuration is the highlighted value, so it comes right after the settings; an
-        // empty duration stays empty here instead of becoming zero.
+        // DischargeDuration is the value highlighted by default, so it comes right after the
+        // settings, whichever value this result highlights; an empty duration stays empty here
+        // instead of becoming zero.
         DischargeDuration = this.DischargeDuration;
         VoltageBetweenLineAndNeutralInVolt = this.VoltageBetweenLineAndNeutralInVolt;
         PeakVoltageInVolt = this.PeakVoltageInVolt;
